A draft round sends the offered cards with a count for each one, but the cards popup ignores the count. A card dealt twice appears once, and the second copy is in neither the kept nor the passed cards sent back. If a round deals fewer different cards than the player must keep, Done can never be enabled. Every dealt copy should be shown, be selectable within the keep count, and be reported back as kept or passed. When a player can take several copies of one card, the description should say how. Rounds without repeated cards should behave as they do now.

The loaded cards field is an object that maps a card id to a count, and DraftCardsLoaded deserialises it into a Dictionary of string to int. The loop then uses only kv.Key. The comment above it admits as much: each id gets a single element whatever its count. So the number of copies is lost right after parsing, and nothing later in the popup can recover it.

The loss shows again in DoneClicked. It walks the managers in _cards and puts each CardId into either toKeepCards or toPassCards with the literal value 1. With a round of a dealt twice, b once and c once, and a keep count of 2, a player who selects a and b produces a keep object of a:1, b:1 and a pass object of c:1. Four copies come in and three go out. The second a is neither kept nor passed on.

There is also a case where the round cannot be finished. CardClicked treats a second click on a selected id as a deselection, so _selectedCards never holds an id twice. If the round deals only a, with a count of 3, and asks for two cards, the selection can never grow past one entry. Done is enabled only once the selections reach the keep count, so the player is stuck even though there are enough copies on offer.

I want the count to survive as state, so the popup gets a dictionary, _offeredCopies, that holds the number of copies per id. InitPopup recreates it alongside the selection list, so no round inherits another round's numbers. The loading loop fills it and creates one list element per copy. Copies of one card are created one after another, so they sit together in the list.

The main constraint is how clicks arrive. DraftGameCardManager calls CardClicked with its _cardId, so two elements for the same card send exactly the same argument. The popup cannot tell which of the two was clicked. I could give each element its own identity, but that would change the contract with the manager for little gain: two copies of the same card are interchangeable, and only the number taken matters. I keep the signature and give repeated clicks a meaning.

The meaning I choose is a cycle. Each click on a card takes one more copy until all selectable copies are taken, and the next click puts them all back. For a card dealt once this is exactly today's toggle. Going from two copies back to one takes two clicks, which is slightly clumsy, but every number stays reachable by clicking the card itself.

The limit for a card cannot simply be its offered count. With a keep count of 1 and a dealt twice, a second click on a would still see a copy left, evict the a already picked and add it again, so the card could never be deselected. SelectableCopies therefore takes the smaller of the offered count and the keep count. It never returns less than 1, because with a keep count of 0 the present code still lets one card be selected and swapped, and I leave that as it is.

Eviction needs the same care. The present code removes index 0 once the cap is met. With a keep count of 2, picks [a, b] and a second copy of a on offer, removing index 0 and adding a would give [b, a]: the same selection, so the click would appear to do nothing. EvictEarliestPick looks for the earliest pick of a different card instead, so that click leaves [a, a]. When the clicked card is not selected yet, every pick is a different card and the earliest one is still at index 0, so [a, b] followed by c gives [b, c] as before.

The explicit check for a non-empty list can go, because FindIndex returns -1 on an empty list and the helper then removes nothing. That covers the first click with a keep count of 0. At the cap with a non-empty list there is always a different card to drop: the clicked card has fewer picks than its limit, and above one copy that limit never exceeds the keep count.

Highlighting has to follow the number taken too. Asking whether _selectedCards contains the id would light both copies of a after one click, which misleads the player. UpdateCardsSelection now counts how many elements of each id it has passed and lights only as many as are selected. After one click on a the first copy is lit and the second is not, whichever one was clicked. I accept that, since the copies are the same card and stand side by side.

On saving, DoneClicked works from _offeredCopies. For each id the kept number is its count in the selection, and the rest is passed. In the first example, taking both copies of a now gives a keep object of a:2 and a pass object of b:1, c:1. Taking a once and b gives keep a:1, b:1 and pass a:1, c:1, so one id may appear in both objects. In the second example, two clicks on a fill the selection, and saving sends keep a:2 and pass a:1.

The shape of the payload stays an object from id to number, the same shape the offer arrives in, and when every count is 1 the numbers are the same as today. For repeated cards the values can now be 2 or more, and an id can be on both sides. Whether the receiving side already adds up those values still has to be checked before release. It probably does, given that it sends counts in that form, but the client should not assume it silently.

Two smaller points remain. A count below 1 currently still produces an element, so I clamp it to one copy instead of letting the card vanish. And a cycle of clicks is not something a player guesses, so the description gains a short sentence, but only when at least one card can be taken more than once. With a keep count of 1 no card qualifies, and the wording stays as it is even if the round holds duplicates. The longer text probably needs a quick look in the layout.

Tests should pin the click sequences by value: a card dealt once toggles on and off; a dealt twice with a keep count of 2 goes to one, two and then none; [a, b] plus a becomes [a, a]; and a keep count of 1 still allows deselecting a duplicated card. They should also check that kept and passed numbers add up to the offered number for every id, that a round with only counts of 1 yields the same two objects as now, and that a alone with a count of 3 and a keep count of 2 can reach Done.

@@ -1,7 +1,8 @@
 /*
  * Runs one pick round of a draft. It requests the offered cards for draftid through the shared
- * WwwCallPopup and creates one list element per card. The player then toggles a selection capped
- * at the round's keep count, and Done posts the kept and passed cards back. A successful save
+ * WwwCallPopup and creates one list element per offered copy, so a card dealt twice is listed
+ * twice. The player then toggles a selection capped at the round's keep count, and Done posts the
+ * number of kept and passed copies per card back. A successful save
  * closes this popup and re-initialises DraftGamePopup so the draft list reloads. A failed request
  * in either step just closes this popup.
  */
@@ -40,13 +41,18 @@
     /// </summary>
     private int _roundnumber;
     /// <summary>
-    /// Holds one manager per offered card. DoneClicked splits these cards into a keep set and a
-    /// pass set.
+    /// Holds one manager per offered copy. Copies of the same card share their card id and sit next
+    /// to each other.
     /// </summary>
     private List<DraftGameCardManager> _cards;
     /// <summary>
-    /// Holds the selected card ids in click order, so the oldest pick sits at index 0 and is
-    /// evicted first.
+    /// Maps each offered card id to the number of copies dealt this round. It limits how often a
+    /// card can be selected, and DoneClicked splits each number into kept and passed copies.
+    /// </summary>
+    private Dictionary<string, int> _offeredCopies;
+    /// <summary>
+    /// Holds one card id per selected copy in click order, so the oldest pick sits at index 0. An
+    /// id occurs several times when several copies of that card are selected.
     /// </summary>
     private List<string> _selectedCards;
 
@@ -57,6 +63,7 @@
         doneButton.interactable = false;
 
         _cards = new List<DraftGameCardManager>();
+        _offeredCopies = new Dictionary<string, int>();
         _selectedCards = new List<string>();
 
         // Destroys the elements left from an earlier opening so the list shows only this round's
@@ -103,11 +110,16 @@
         clickAllowed = true;
 
         // The "cards" field is itself a JSON string holding an object that maps card id to count.
-        // Only the keys are used, so each id gets a single element whatever its count.
+        // Each id gets one element per copy, and the copies of a card are listed together.
         Dictionary<string, int> dCards = JsonConvert.DeserializeObject<Dictionary<string, int>>(json["cards"].Value<string>());
         if (dCards != null && dCards.Count > 0) {
             foreach (KeyValuePair<string, int> kv in dCards) {
-                AddCardListElement(kv.Key);
+                // A listed card is always offered at least once, even with a count below 1.
+                int copies = Math.Max(kv.Value, 1);
+                _offeredCopies[kv.Key] = copies;
+                for (int i = 0; i < copies; i++) {
+                    AddCardListElement(kv.Key);
+                }
             }
         }
         _roundnumber = json["roundnumber"].Value<int>();
@@ -120,6 +132,10 @@
         } else {
             description.text = "Select " + _numbertokeep.ToString() + " card for your deck";
         }
+        // The hint only appears when a second click on some card really takes another copy.
+        if (HasRepeatableCards()) {
+            description.text += ". Click a card again to take another copy.";
+        }
 
         UpdateCardsSelection();
     }
@@ -136,16 +152,17 @@
     }
 
     /// <summary>
-    /// Toggles a card. When adding at the cap, the earliest pick is dropped: with a keep count of 2
-    /// and picks [A, B], clicking C leaves [B, C]. The Count &gt; 0 guard stops RemoveAt(0) on an
-    /// empty list when the keep count is 0.
+    /// Each click takes one more copy of the card until all its selectable copies are taken, and
+    /// the next click puts them all back. A card dealt once is therefore simply toggled. When
+    /// adding at the cap, the earliest pick of another card is dropped: with a keep count of 2 and
+    /// picks [A, B], clicking C leaves [B, C], and clicking A leaves [A, A] if A was dealt twice.
     /// </summary>
     public void CardClicked(string name) {
-        if (_selectedCards.Contains(name)) {
-            _selectedCards.Remove(name);
+        if (SelectedCopies(name) >= SelectableCopies(name)) {
+            _selectedCards.RemoveAll((id) => id == name);
         } else {
-            if (_selectedCards.Count >= _numbertokeep && _selectedCards.Count > 0) {
-                _selectedCards.RemoveAt(0);
+            if (_selectedCards.Count >= _numbertokeep) {
+                EvictEarliestPick(name);
             }
             _selectedCards.Add(name);
         }
@@ -154,15 +171,18 @@
     }
 
     public void DoneClicked() {
-        // Every offered card lands in exactly one of the two objects, mapped to 1. The keys are
-        // unique because they come from the loaded dictionary.
+        // Every offered copy is counted in exactly one of the two objects. A card appears in both
+        // when only some of its copies are kept, and a count of zero is left out.
         JObject toKeepCards = new JObject();
         JObject toPassCards = new JObject();
-        foreach (DraftGameCardManager card in _cards) {
-            if (_selectedCards.Contains(card.CardId)) {
-                toKeepCards.Add(card.CardId, 1);
-            } else {
-                toPassCards.Add(card.CardId, 1);
+        foreach (KeyValuePair<string, int> kv in _offeredCopies) {
+            int kept = SelectedCopies(kv.Key);
+            int passed = kv.Value - kept;
+            if (kept > 0) {
+                toKeepCards.Add(kv.Key, kept);
+            }
+            if (passed > 0) {
+                toPassCards.Add(kv.Key, passed);
             }
         }
 
@@ -198,9 +218,60 @@
         popupController.InitPopup();
     }
 
+    /// <summary>
+    /// Returns how many copies of the card are currently selected.
+    /// </summary>
+    private int SelectedCopies(string cardId) {
+        int copies = 0;
+        foreach (string selectedId in _selectedCards) {
+            if (selectedId == cardId) {
+                copies++;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Returns how many copies of the card can be selected at once. That is the number dealt,
+    /// limited by the keep count, but never less than 1 so that a click always has an effect.
+    /// </summary>
+    private int SelectableCopies(string cardId) {
+        int offered;
+        if (!_offeredCopies.TryGetValue(cardId, out offered)) {
+            offered = 1;
+        }
+        return Math.Max(1, Math.Min(offered, _numbertokeep));
+    }
+
+    private bool HasRepeatableCards() {
+        foreach (string cardId in _offeredCopies.Keys) {
+            if (SelectableCopies(cardId) > 1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the earliest pick that is not the clicked card. Dropping a copy of the clicked card
+    /// would cancel out the copy about to be added. Nothing happens on an empty selection.
+    /// </summary>
+    private void EvictEarliestPick(string clickedId) {
+        int index = _selectedCards.FindIndex((id) => id != clickedId);
+        if (index >= 0) {
+            _selectedCards.RemoveAt(index);
+        }
+    }
+
     private void UpdateCardsSelection() {
+        // Copies of a card are interchangeable, so the first ones in the list are highlighted, as
+        // many as are selected.
+        Dictionary<string, int> seenCopies = new Dictionary<string, int>();
         foreach (DraftGameCardManager card in _cards) {
-            card.Selected(_selectedCards.Contains(card.CardId));
+            int seen;
+            seenCopies.TryGetValue(card.CardId, out seen);
+            card.Selected(seen < SelectedCopies(card.CardId));
+            seenCopies[card.CardId] = seen + 1;
         }
 
         // Done is enabled once the selections reach the keep count. For example, with a keep count
